The tests for the bar-creation commands barely check what a user types at the bar prompts. The shared answer list always leaves member, mark and grade empty, so no test that uses it can notice a shape or link command that loses a typed mark or mixes up two inputs. The straight bar is only tried with an empty mark.

Please let the tests answer every bar prompt, and cover typed values for the straight bar, the SANS shape, the U shape and the circular link, checking what each bar stores. Existing cases and checks must stay.

The helper `Input` builds the six answers that the bar prompts consume: member, mark, diameter, grade, quantity, location. It accepts only diameter, quantity and location. The member, mark and grade positions are literal empty strings, so any test going through it presses Enter at those three prompts whether it wants to or not.

That limits what the tests can prove. In the generic shapes test the U goes in with `Input()`, six empty answers, and the circular link with `Input("10")`, which is an empty member, an empty mark, "10" and three more empty answers. The checks that follow look at the shape names, at `Closed` and at the length of the link. If the link command dropped its mark or swapped member and mark, nothing there would fail, because no distinctive value was ever typed.

The straight bar test does better. It types "Slab 1", "12", "4" and "TOP" and compares the stored member, mark, diameter, quantity and layer. Its mark answer is empty, though, and comes back as "1". That pins the automatic mark, while a mark typed by the user is a separate path that this test does not take.

The natural step is to let `Input` carry all six answers. I append member, mark and grade as optional parameters after the three that exist, instead of reordering the signature to follow the prompts. Reordering would be tidier on paper, but `Input("10")` would then silently mean member "10", and the link would be drawn at whatever diameter an empty answer gives. With the new parameters at the end, `Input("10")` still yields exactly the same six strings as today, and a test that wants a mark names it.

As an example, a call with diameter "12", quantity "5", location "TOP", member "Slab 2", mark "7" and grade "Y" gives "Slab 2", "7", "12", "Y", "5", "TOP". The closest present call, with only the first three, gives "", "", "12", "", "5", "TOP", and there is no way to fill the gaps short of writing the array by hand. Writing it by hand in every test is the alternative, but the bare strings are hard to read and easy to misplace.

I do want one test to keep the bare list, and the straight bar test is the right one. If every test built its answers through `Input`, a wrong order in the helper would be harder to tell from a wrong order in a command. So that test keeps its literal answers, and its comment says why, so that nobody tidies it into the helper later.

Checking needs a small counterpart. `AssertInput` compares member, mark, diameter and quantity in one tuple, the same form the straight bar test already uses, so a failure shows all four values side by side. I keep layer and grade out of it. The layer follows from the location by a rule of its own, and I only know the result for TOP, which is "SB-REBAR-TOP". For links the layer may well be chosen differently, so I leave the link's location empty and assert nothing about its layer.

For the straight bar I add a case next to the existing one: "Beam 3", mark "7", diameter "16", quantity "2", and end points 3000 apart. It expects "7" to be stored as typed, where the existing case expects "1" for an empty answer. The length check matters too, because it shows that the two points are still read as points after six prompts, four of them filled.

For the SANS shape I add a separate test and leave the present one alone, since its rotation and cut-length checks should keep guarding what they guard now. The new one answers all six prompts and checks the four common values plus grade "Y" and the top layer. It reuses dimensions 1000 and 500 at diameter 12, so the arithmetic already written beside the existing check applies: 1000 + 500 - 18 - 12 = 1470, cut up to 1500. The 18 there is half of a 36 mm radius, three diameters. I take grade Y to bend at that same radius, so the printed text should again contain "cut 1500 mm". Different dimensions would make me guess the rounding step, which one figure does not settle.

For the U and the link I extend the existing test instead of starting another. The two bars with mostly empty answers stay first, and two bars with typed answers follow in the same drawing. This has a benefit that separate drawings lack: the typed values must land on the later bars even though earlier commands have already run. The expected shape list grows to U, CircularLink, U, CircularLink, and since bars come back in creation order, index 1 is still the original link, so its `Closed` and length checks keep their meaning. I use marks "8" and "9" so that they do not collide with each other or with the low numbers that automatic marking probably hands out.

The second link has a dimension of 300 where the first has 400. Its expected length is π × 300, about 942.478, against about 1256.637 for the first. Using another size means the check cannot pass by accident on figures left over from the first link, and it shows that the dimension answer is still read in the right place after the filled prompts.

The edge case to respect is that each answer list must match the prompts one for one. Filling an answer that used to be empty does not change the count, so the lists keep their length: the U still has its empty fourth answer after 600, 300 and 600, and the link still ends with an empty line. What has to be confirmed by running the tests is that no command asks a follow-up question when a mark is typed. I expect none, since all of these commands seem to share the same six prompts, but if one did, the run should fail and point straight at it.

@@ -22,15 +22,30 @@
 [Collection("Host")]
 public class BarJobTests
 {
-    /// <summary>Answers to the bar input prompts: member, mark, diameter, grade, quantity, location.</summary>
-    static string[] Input(string diameter = "", string quantity = "", string location = "") => new[] { "", "", diameter, "", quantity, location };
+    /// <summary>
+    /// Answers to the bar input prompts, always in prompt order: member, mark, diameter, grade,
+    /// quantity, location. An input that is left out is answered with an empty line. The parameters
+    /// start with the ones most tests set, so name the others at the call.
+    /// </summary>
+    static string[] Input(string diameter = "", string quantity = "", string location = "",
+        string member = "", string mark = "", string grade = "")
+        => new[] { member, mark, diameter, grade, quantity, location };
+
+    /// <summary>
+    /// Checks that a bar stores the typed inputs every creation command shares. Grade and layer are
+    /// left to the test, because not every test answers those prompts.
+    /// </summary>
+    static void AssertInput(Bar bar, string member, string mark, double diameter, int quantity)
+        => Assert.Equal((member, mark, diameter, quantity), (bar.Member, bar.Mark, bar.Diameter, bar.Quantity));
 
     [Fact]
     public void StraightBarFromTheCommandLine()
     {
         Host.Open();
         // The answers run member, mark, diameter, grade, quantity and location, then the two end
-        // points; the empty mark comes back as "1" and the location TOP picks the layer.
+        // points; the empty mark comes back as "1" and the location TOP picks the layer. They are
+        // written out here instead of built with Input, so that one test pins the prompt order
+        // without relying on the helper.
         Host.Run("SBAR", new[] { "Slab 1", "", "12", "", "4", "TOP", "0,0", "2000,0" });
         var bar = Host.Bars().Single().Data;
         Assert.Equal(("Slab 1", "1", 12.0, 4, "SB-REBAR-TOP"), (bar.Member, bar.Mark, bar.Diameter, bar.Quantity, bar.Layer));
@@ -38,6 +53,17 @@
         // The callout is a separate entity, found in the current space by the handle the bar
         // stores.
         Assert.Contains(Host.Entities<Entity>(), e => e.Handle.ToString() == bar.LabelHandle);
+    }
+
+    [Fact]
+    public void StraightBarKeepsATypedMark()
+    {
+        Host.Open();
+        Host.Run("SBAR", Input("16", "2", member: "Beam 3", mark: "7").Concat(new[] { "0,0", "3000,0" }).ToArray());
+        var bar = Host.Bars().Single().Data;
+        // A typed mark is stored as it stands; only an empty one is numbered by the command.
+        AssertInput(bar, "Beam 3", "7", 16, 2);
+        Assert.Equal(3000, (bar.Vertices[1].Point - bar.Vertices[0].Point).Length, 6);
     }
 
     [Fact]
@@ -68,6 +94,21 @@
     }
 
     [Fact]
+    public void SansCodedShapeStoresEveryBarInput()
+    {
+        Host.Open();
+        // None of the six bar inputs is left empty here, so a lost or swapped answer shows up.
+        var input = Input("12", "5", "TOP", member: "Slab 2", mark: "7", grade: "Y");
+        var output = Host.Run("SBARSANS", new[] { "37" }.Concat(input).Concat(new[] { "1000", "500", "100,100", "90" }).ToArray());
+        var bar = Host.Bars().Single().Data;
+        AssertInput(bar, "Slab 2", "7", 12, 5);
+        Assert.Equal(("37", "Y", "SB-REBAR-TOP"), (bar.ShapeCode, bar.Grade, bar.Layer));
+        // Grade Y bends at r = 3d = 36, so the length is again 1000 + 500 - 18 - 12 = 1470, cut up
+        // to 1500.
+        Assert.Contains("cut 1500 mm", output);
+    }
+
+    [Fact]
     public void BritishRegularShapeIsInsertedWithItsReview()
     {
         Host.Open();
@@ -93,12 +134,24 @@
         Host.Run("SBARSHAPE", new[] { "U" }.Concat(Input()).Concat(new[] { "600", "300", "600", "", "0,0", "" }).ToArray());
         // The circular link takes diameter 10 and the single dimension 400.
         Host.Run("SBARLINK", new[] { "CircularLink" }.Concat(Input("10")).Concat(new[] { "400", "2000,0", "" }).ToArray());
+        // The same two shapes again, now with typed inputs. The second link is 300 wide, so its
+        // length cannot be mistaken for that of the first.
+        var typedU = Input("16", "3", "TOP", member: "Wall 1", mark: "8");
+        Host.Run("SBARSHAPE", new[] { "U" }.Concat(typedU).Concat(new[] { "600", "300", "600", "", "4000,0", "" }).ToArray());
+        var typedLink = Input("10", "6", member: "Column 2", mark: "9");
+        Host.Run("SBARLINK", new[] { "CircularLink" }.Concat(typedLink).Concat(new[] { "300", "6000,0", "" }).ToArray());
         var bars = Host.Bars().Select(b => b.Data).ToList();
         // Host.Bars returns the bars in the order they were created.
-        Assert.Equal(new[] { "U", "CircularLink" }, bars.Select(b => b.Shape));
+        Assert.Equal(new[] { "U", "CircularLink", "U", "CircularLink" }, bars.Select(b => b.Shape));
         Assert.True(bars[1].Closed);
         // A closed circular link of 400 is measured as the circumference π × 400 ≈ 1256.637.
         Assert.Equal(Math.PI * 400, ObtaVio.Geometry.Lengths.BarLength(bars[1]), 3);
+        AssertInput(bars[2], "Wall 1", "8", 16, 3);
+        Assert.Equal("SB-REBAR-TOP", bars[2].Layer);
+        AssertInput(bars[3], "Column 2", "9", 10, 6);
+        Assert.True(bars[3].Closed);
+        // The second link follows the same rule: π × 300 ≈ 942.478.
+        Assert.Equal(Math.PI * 300, ObtaVio.Geometry.Lengths.BarLength(bars[3]), 3);
     }
 
     [Fact]
